When a point is deleted, every scale that uses it has to be found and removed by hand. Today the only way is to remove by exact pair in stored order, so a stale scale is easily missed. We need a way to drop every scale touching a given point id, with its visuals taken down too.

ScaleList has one removal by identity, Remove(int Point1, int Point2). It matches the pair only in stored order and removes only the first match. A caller that is deleting point 2 must therefore know every partner of that point and the order in which each scale was stored. With scales (1,2), (2,3) and (4,5), calling Remove(2,1) removes nothing, and calling Remove(1,2) leaves (2,3) in place. A scale whose point has gone keeps its old body on the canvas, because UpdatePosition returns early when GetPointIndex gives -1. Its deviation also becomes double.MaxValue. Both of these make a forgotten scale visible in a bad way.

I want to remove by point id, whichever end holds that id. The first piece is a small predicate on Scale that tells whether either Point1 or Point2 equals the id. The second is a ScaleList method that walks the list from the end and calls RemoveAt for each match. RemoveAt is the list's own `new` method, so deleteFromCanvas runs and the Length body and label leave Canvas3D and Canvas2D, as they do for a row removal. Walking backwards keeps the indices still to be visited valid after each removal. Loosening Remove(int, int) to match either order was another option, but it would change what existing calls remove, and it would still only handle one scale per call.

The method returns how many scales it removed, so a caller can tell whether the scale count changed. This matters because CountNormative may gate later readjustment. A point id that no scale uses removes nothing and returns 0. A degenerate scale (2,2) counts once. Scales without a body are still removed from the list, and deleteFromCanvas already skips their visuals.

For the example above, removing point 2 takes out (2,3) and (1,2), returns 2, and leaves only (4,5). Removing point 9 returns 0 and leaves all three. A test should check the count, the surviving pairs, and that the removed bodies are no longer children of Canvas3D.

@@ -97,6 +97,11 @@
         public Length getLength() => _length;
 
         /// <summary>
+        /// True when either end of the scale is the given point id.
+        /// </summary>
+        public bool UsesPoint(int pointId) => Point1 == pointId || Point2 == pointId;
+
+        /// <summary>
         /// Copies the four values into a fresh base object, so later edits to the scale do not
         /// reach the result.
         /// </summary>
@@ -165,6 +170,24 @@
             }
         }    
 
+        /// <summary>
+        /// Removes every scale with the given point id at either end, taking its body and label
+        /// off the canvases, and returns how many were removed.
+        /// </summary>
+        public int RemoveWithPoint(int pointId)
+        {
+            int removed = 0;
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].UsesPoint(pointId))
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public new void RemoveAt(int row)
         {
             // Rows past the end are ignored.
